The gameplay screen creates a floating health/armour bar for every character, but its ResetBar and HideBar methods are empty, so calling them does nothing. Bars from a finished level or a dead unit stay on screen, and there is no way to hide them all at once. ResetBar should remove every bar the screen has made, and HideBar should hide them all.

AddBar instantiates a CharacterInfoBar under barRoot for each character and ties its damage subscription to the bar with AddTo(bar). After that the screen keeps no reference to the bar. So the two public methods that clearly exist to manage bars, ResetBar and HideBar, have nothing to act on, and both bodies are empty. The bars are the only thing this screen creates per character. Every scene-ready event reopens the screen, so bars are probably meant to be cleared between levels. Without these methods there is no way to do that from outside.

I want the screen to remember every bar it instantiates. One list filled in AddBar is enough. It is the narrowest option the code suggests. Searching barRoot's children would also catch anything else a designer parents there. Giving callers the bars back from AddBar would change its signature for PlayerController and EnemySpawner, which both call it today and ignore any result. The list needs a new import, System.Collections.Generic, alongside the existing System.Collections one.

ResetBar destroys each remembered bar's GameObject and clears the list. Destroying the object also disposes the OnDamage subscription, because it was added to the bar. That means no stale UpdateBar calls can reach a destroyed slider afterwards. HideBar deactivates each bar's GameObject and leaves it in the list, so a later ResetBar still cleans it up. The damage subscription keeps writing slider values while a bar is hidden. That is harmless and keeps the bar correct if it is shown again.

A bar can be destroyed by something else, for example its own script when the target disappears. Unity's overloaded null check reports such an entry as null. ResetBar skips those entries before calling Destroy, and HideBar prunes them with RemoveAll before touching gameObject. Without that pruning, HideBar would throw a MissingReferenceException. A bar added after HideBar starts visible; hiding only applies to the bars that exist at the time of the call. Behaviour of AddBar itself, the timer and the potion commands is unchanged. A play-mode test should cover three things: two AddBar calls followed by ResetBar leave barRoot with no bar children; HideBar leaves each bar's activeSelf false; and HideBar after one bar was destroyed externally does not throw.

For example, take a player bar and one enemy bar, then call ResetBar. Today both bars stay under barRoot and keep following their targets. With the change both GameObjects are destroyed and the list is empty, so the next level starts with no bars until AddBar runs again. Now take three bars where one enemy's bar has already been destroyed, and call HideBar. Today nothing happens. With the change the dead entry is removed and the two remaining bars become inactive.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using Game.Scripts;
 using Game.Scripts.Character;
@@ -37,6 +38,11 @@
 
         [SerializeField]
         private Transform barRoot;
+
+        /// <summary>
+        /// Every bar made by AddBar, so ResetBar and HideBar can reach them all.
+        /// </summary>
+        private readonly List<CharacterInfoBar> _bars = new List<CharacterInfoBar>();
 
         [SerializeField]
         private Slider timer;
@@ -80,6 +86,7 @@
         {
             var bar = Instantiate(barPrefab, barRoot);
             bar.target = characterController.transform;
+            _bars.Add(bar);
             if (isEnemy)
                 bar.SetEnemyView();
             UpdateBar(characterController.characterData, bar);
@@ -94,12 +101,27 @@
             bar.armor.value = data.CurrentArmor;
         }
 
+        /// <summary>
+        /// Destroys every bar made so far, which also ends their damage subscriptions.
+        /// </summary>
         public void ResetBar()
         {
+            foreach (var bar in _bars)
+            {
+                if (bar != null)
+                    Destroy(bar.gameObject);
+            }
+            _bars.Clear();
         }
 
+        /// <summary>
+        /// Hides every bar made so far; bars added later start visible.
+        /// </summary>
         public void HideBar()
         {
+            _bars.RemoveAll(bar => bar == null);
+            foreach (var bar in _bars)
+                bar.gameObject.SetActive(false);
         }
 
         private void Update()
